The Firmware Version dialog puts every unit into one long list: routers, consoles, DSP, I/O boxes, DAW remotes and the host and setup rows. On a large system, checking only the DSP or I/O units means scrolling past everything else. Let the user narrow the list to one kind of unit, and go back to all of them, without fetching the versions again. The choice should survive switching routers. The count should show how many of the total are on display, and the CSV export should hold the rows on display. Opening the dialog must still show everything, as today.

The dialog collects versions for five kinds of unit and then adds host and setup rows, all into lsvDspVer. DisplayVersions walks the five tables in a fixed order: one router row with two slots, two consoles of sixteen slots, five DSP rows of two, twenty I/O rows of eight, and two DAW rows of one. That makes 206 unit positions, 160 of them I/O. Each effective unit can add several list rows, so on a well-equipped system the DAW and setup rows sit at the bottom of a very long list, and the DSP rows are wedged between the consoles and the I/O boxes.

The cause is that the ListView is the only place where rows exist. DisplayUnitVersion creates a ListViewItem and adds it straight to lsvDspVer.Items, and DisplayOneItem does the same for the host rows. Nothing remembers what kind of unit a row came from except the wording of its first column. Hiding a row today would mean losing it, and getting it back would mean running SendAndRecvCommand again, which sends the fetch through the progress dialog. That is far too heavy for changing a view.

So I separate gathering rows from showing them. Every row goes into rowList in the order it is produced, carrying its group in the item's Tag, and a single method, ShowRows, refills lsvDspVer from that list according to the choice in a new drop-down. Changing the choice only touches memory. SendAndRecvCommand clears rowList along with the list at its start and calls ShowRows once at its end, after the host rows are gathered.

For the groups I use a small enum whose first five values are the indices into stVerTable: routers 0, consoles 1, DSP 2, I/O 3, DAW 4. The host and setup rows take value 5, which is never used as a table index. The drop-down starts with an entry for all units, and the entries after it follow the enum order, so an entry's position minus one is the group. A comment beside the enum states this, since reordering either side alone would break the match.

The five loops in DisplayVersions differ only in their table index, their bounds and the label they build. Each would now also have to pass a group, which is the same number as the table index already written in it. Rather than state that number twice in five places, I move the walk into one helper that takes the group and the two bounds, and put the label wording into a function that switches on the group. DisplayVersions then becomes five calls in the same order as before.

The labels have to come out exactly as they do now, because they appear in the Category column and in the CSV. For i=1 and j=14 in the console table, the present branches give "Console(2) Center", and the new function gives the same. For i=0 and j=0 they give "Console(1) Input-1", and for DSP i=2, j=1 they give "DSP 3-2"; both are unchanged. The "Span" wording in the console branch can only be reached with a slot of 16 or more, and the bound is 16, so it never appears, and I do not carry it over. The DAW label has no placeholder today, so a plain string gives the same text.

I considered matching on the category text instead, so that "I/O" would pick out the I/O boxes. That needs no group on the row, but it ties the filter to display wording, and the host and setup rows use two different words in that column. The ListView's own groups are another candidate, but they add headings and leave every row in the list, so the scrolling remains. A typed group on each row is plainer and does not care how a label is phrased.

Shading needs a little thought. Colours alternate per displayed unit through colorIndex, and they are assigned while rows are gathered. The rows of each group are contiguous, so within any one group neighbouring units still alternate, even though the first visible unit may start with the second colour. I therefore keep the colour on the row and do not recompute it while filtering. With all units chosen, every row has the same background as now.

The count label is currently written twice during a fetch, once after the router rows and again after the host rows, and only the second value remains. I move it into ShowRows. Suppose a fetch yields six router rows and five DSP rows, and the host side adds its four. Today the label reads "15 versions". Under the new code it still reads "15 versions" with all units chosen, and choosing DSP gives "5 of 15 versions" with just those five rows on display. Stating the total matters, because a short list could otherwise be taken for a system with few units.

If the progress dialog does not return OK, the router rows are never gathered and only the host and setup rows exist. With all units chosen, the label reads "4 versions", as it does today. With DSP still chosen from before, the list is empty and the label reads "0 of 4 versions", which tells the user that nothing in that group was obtained. I leave the choice alone on a router switch, because looking at the same kind of unit on both routers is probably the most common reason to switch in the first place.

One ordering detail changes. Rows now reach the ListView only when ShowRows runs, after the host rows have been gathered, instead of trickling in one by one. Since SendAndRecvCommand does this in one go, the user sees no difference, and wrapping the refill in BeginUpdate and EndUpdate avoids repainting for each of several hundred rows. Clearing the ListView before refilling also matters for correctness, because a ListViewItem must be detached before it can be added to a list again.

The drop-down goes into the free space at the lower left of panel1, level with the count label, so the list and the fixed dialog size stay as they are. I select the first entry in the constructor and attach the handler only afterwards, so that construction does not trigger a pointless refill. The style is DropDownList, which means there is no free text to deal with, and once the constructor has run an entry is always selected.

The export is documented as writing the list as currently shown, and I keep that meaning: a narrowed list gives a narrowed CSV, and the comment says so. Writing all rows regardless would give a file that disagrees with the screen. With the default choice, the exported content is the same as now. Choosing a group with no rows and exporting gives an empty file, which matches what is on display.

The program registers this form through its parameterless constructor, and a test reads the lsvDspVer field by name, so both keep their shape, and the list opens with every row in the present order. A test should pin down that default first, then choose each group in turn and check the rows and the label, return to all units and compare with the original sequence, and confirm that no fetch runs along the way. A further case should switch routers with a group chosen and check that the choice holds, and another should export a narrowed list and compare it with the rows on display.

@@ -3,7 +3,9 @@
  * three-column list with them, and can export that list as CSV. Loading the form and checking
  * either radio button both run SendAndRecvCommand. That method clears the list and runs the
  * version fetch through a progress dialog. If the dialog returns OK, it renders the router's
- * version table, then appends rows for the host application and setup data. The shared field
+ * version table, then appends rows for the host application and setup data. All rows are kept in
+ * rowList, and ShowRows puts those of the unit group chosen in cmbUnitGroup into the list, without
+ * another fetch. The shared field
  * colorIndex gives every row in one unit the same shading and alternates it between units. The
  * static SubUnitTable turns each element id into a readable name for the Item column.
  */
@@ -44,6 +46,25 @@
         /// constructed.
         /// </summary>
         private static ConstSubUnitTable[] SubUnitTable;
+        /// <summary>
+        /// Every row of the last fetch in display order, each with its enUnitGroup in Tag. The
+        /// list itself holds only the rows of the chosen group.
+        /// </summary>
+        private readonly List<ListViewItem> rowList = new List<ListViewItem>();
+
+        /// <summary>
+        /// Kinds of unit the list can be narrowed to. Router to DAW are the indices into
+        /// stVerTable. The entries of cmbUnitGroup follow this order after "All units".
+        /// </summary>
+        private enum enUnitGroup
+        {
+            Router = 0,
+            Console = 1,
+            DSP = 2,
+            IOBox = 3,
+            DAW = 4,
+            HostPC = 5
+        }
 
         public frmFirmVersion()
         {
@@ -52,6 +73,11 @@
             // SendAndRecvCommand.
             this.InitializeComponent();
             InitSubUnitTable();
+
+            // Starts with all units. The handler is attached afterwards, so this selection does
+            // not refill the list.
+            cmbUnitGroup.SelectedIndex = 0;
+            cmbUnitGroup.SelectedIndexChanged += new EventHandler(this.cmbUnitGroup_SelectedIndexChanged);
 
             // For any connection other than serial, the two choices are relabelled
             // Primary/Secondary instead of the designer's Active/Standby text.
@@ -182,6 +208,7 @@
             // set for CheckNotSameVersoins and DisplayVersions.
             int n_router = 0;
             lsvDspVer.Items.Clear();
+            rowList.Clear();
             if (rbtActiveRtr.Checked)
             {
                 using (dlgProgress dlg = new dlgProgress())
@@ -228,8 +255,10 @@
                 }
             }
             // Runs whatever the fetch result was, so host and setup rows always follow any router
-            // rows. It also rewrites the count label.
+            // rows.
             DisplayVersionsHostPC();
+            // The chosen unit group is kept across fetches and applied to the new rows.
+            this.ShowRows();
         }
 
         /// <summary>
@@ -241,117 +270,65 @@
             // Restarts the shading, so each refresh begins with the first colour.
             colorIndex = 0;
 
-            int consoleCount, maxCount;
-            string categoryName;
-            FirmVersionTable.VerUnit VUnit;
-
             // stVerTable holds five groups (routers, input units, DSP, I/O, DAW), each a
-            // two-dimensional array indexed here as [console, slot].
+            // two-dimensional array indexed as [row, slot].
             FirmVersionTable.FirmVersionData fvdata = FirmVersionTable.GetFirmVersionData(n_router);
 
-            //Routers
-            consoleCount = 1;
-            // Router group: row 0, slots 0 and 1, labelled Router-0 and Router-1 using the
-            // zero-based slot index.
-            maxCount = 2;
-            for (int i = 0; i < consoleCount; i++)
-            {
-                for (int j = 0; j < maxCount; j++)
+            DisplayUnitGroup(fvdata, enUnitGroup.Router, 1, 2);
+            DisplayUnitGroup(fvdata, enUnitGroup.Console, 2, 16);
+            DisplayUnitGroup(fvdata, enUnitGroup.DSP, 5, 2);
+            DisplayUnitGroup(fvdata, enUnitGroup.IOBox, 20, 8);
+            DisplayUnitGroup(fvdata, enUnitGroup.DAW, 2, 1);
+        }
+
+        /// <summary>
+        /// Adds the rows of all units in one group of the version table.
+        /// </summary>
+        private void DisplayUnitGroup(FirmVersionTable.FirmVersionData fvdata, enUnitGroup group, int rowCount, int slotCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < slotCount; j++)
                 {
-                    VUnit = fvdata.stVerTable[0][0, j];
-                    categoryName = String.Format("Router-{0}", (j).ToString());
-                    DisplayUnitVersion(categoryName, VUnit);
+                    DisplayUnitVersion(group, GetUnitCategoryName(group, i, j), fvdata.stVerTable[(int)group][i, j]);
                 }
             }
-
-            //Input Unit
-            consoleCount = 2;
-            // Two consoles of 16 slots. Slots 0 to 13 become Input-1 to Input-14, slot 14 Center
-            // and slot 15 Touch; for example i=1, j=14 gives "Console(2) Center".
-            maxCount = 16;
-            for (int i = 0; i < consoleCount; i++)
-            {
-                for (int j = 0; j < maxCount; j++)
-                {
-                    VUnit = fvdata.stVerTable[1][i, j];
-                    if (j < 14)
-                    {
-                        categoryName = String.Format("Console({0}) Input-{1}", (i + 1).ToString(), (j + 1).ToString());
-                    }
-                    else if (j == 14)
-                    {
-                        categoryName = String.Format("Console({0}) Center", (i + 1).ToString());
-                    }
-                    else if (j == 15)
-                    {
-                        categoryName = String.Format("Console({0}) Touch", (i + 1).ToString());
-                    }
-                    else
-                    {
-                        categoryName = String.Format("Console({0}) Span-{1}", (i + 1).ToString(), (j + 1).ToString());
-                    }
-                    DisplayUnitVersion(categoryName, VUnit);
-                }
-            }
-
-            //DSP Unit
-            consoleCount = 5;
-            // Five DSP rows of two slots, labelled one-based; i=2, j=1 gives "DSP 3-2".
-            maxCount = 2;
-            for (int i = 0; i < consoleCount; i++)
-            {
-                for (int j = 0; j < maxCount; j++)
-                {
-                    VUnit = fvdata.stVerTable[2][i, j];
-                    categoryName = String.Format("DSP {0}-{1}", (i + 1).ToString(), (j + 1).ToString());
-                    DisplayUnitVersion(categoryName, VUnit);
-                }
-            }
-
-
-            //IOBox
-            consoleCount = 20;
-            // Twenty I/O rows of eight slots, up to 160 units, labelled one-based as "I/O
-            // row-slot".
-            maxCount = 8;
-            for (int i = 0; i < consoleCount; i++)
-            {
-                for (int j = 0; j < maxCount; j++)
-                {
-                    VUnit = fvdata.stVerTable[3][i, j];
-                    categoryName = String.Format("I/O {0}-{1}", (i + 1).ToString(), (j + 1).ToString());
-                    DisplayUnitVersion(categoryName, VUnit);
-                }
-            }
-
-            //DAW
-            consoleCount = 2;
-            // Two DAW rows of one slot; the format string has no placeholder, so both units get
-            // the same label "DAW REMOTE".
-            maxCount = 1;
-            for (int i = 0; i < consoleCount; i++)
-            {
-                for (int j = 0; j < maxCount; j++)
-                {
-                    VUnit = fvdata.stVerTable[4][i, j];
-                    categoryName = String.Format("DAW REMOTE", (i + 1).ToString());
-                    DisplayUnitVersion(categoryName, VUnit);
-                }
-            }
-
-            // Counts list rows, not units, since one unit can add several rows.
-            // DisplayVersionsHostPC overwrites this value once the host rows are added.
-            lblVersions.Text = String.Format("{0} versions", lsvDspVer.Items.Count.ToString());
-
-        }
-
+        }
+
+        /// <summary>
+        /// Text of the Category column for the unit at row i, slot j. Router slots are labelled
+        /// zero-based, all other numbers one-based.
+        /// </summary>
+        private static string GetUnitCategoryName(enUnitGroup group, int i, int j)
+        {
+            switch (group)
+            {
+                case enUnitGroup.Router:
+                    return String.Format("Router-{0}", j);
+                case enUnitGroup.Console:
+                    // Slots 0 to 13 are the inputs; i=1, j=14 gives "Console(2) Center".
+                    if (j == 14) return String.Format("Console({0}) Center", i + 1);
+                    if (j == 15) return String.Format("Console({0}) Touch", i + 1);
+                    return String.Format("Console({0}) Input-{1}", i + 1, j + 1);
+                case enUnitGroup.DSP:
+                    return String.Format("DSP {0}-{1}", i + 1, j + 1);
+                case enUnitGroup.IOBox:
+                    return String.Format("I/O {0}-{1}", i + 1, j + 1);
+                case enUnitGroup.DAW:
+                    // Both DAW units share one label.
+                    return "DAW REMOTE";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Display a version of unit
         /// </summary>
+        /// <param name="group"></param>
         /// <param name="strCat"></param>
         /// <param name="verUnit"></param>
-        private void DisplayUnitVersion(string strCat, FirmVersionTable.VerUnit verUnit)
+        private void DisplayUnitVersion(enUnitGroup group, string strCat, FirmVersionTable.VerUnit verUnit)
         {
             // A unit whose effective flag is false adds no rows and does not advance the colour,
             // so shading alternates only between displayed units.
@@ -386,11 +363,9 @@
                 showStringArray[1] = "(" + element.verID.ToString("X4")+") " + SearchSubUnitName(element.verID);
                 showStringArray[2] = strVersion;
 
-                ListViewItem oItem = lsvDspVer.Items.Add(new ListViewItem(showStringArray));
-
                 // Every element of one unit gets the same colour, because colorIndex changes only
                 // after the loop.
-                oItem.BackColor = colorTable[colorIndex];
+                this.AddRow(group, showStringArray);
             }
             // Moves to the next colour once per unit, wrapping to 0 after the last entry.
             if (++colorIndex >= colorTable.Length)
@@ -440,7 +415,7 @@
 
         /// <summary>
         /// Writes the list as currently shown, so what is exported depends on which router was last
-        /// fetched and on what host rows were added.
+        /// fetched, on what host rows were added and on the unit group chosen in cmbUnitGroup.
         /// </summary>
         private bool ExportFirmVer(string sOutPath)
         {
@@ -530,19 +505,64 @@
             showStringArray[2] = " " + strTimeStmp;
             this.DisplayOneItem(showStringArray);
 
-            // Recounts after the host rows, so this count includes the four rows added here.
-            lblVersions.Text = String.Format("{0} versions", lsvDspVer.Items.Count.ToString());
-
-        }
-
-        /// <summary>
-        /// Adds one row and advances the colour per row, unlike DisplayUnitVersion, which advances
-        /// once per unit.
+        }
+
+        /// <summary>
+        /// Keeps one row in rowList with its group and the current colour. It appears in the list
+        /// when ShowRows runs.
+        /// </summary>
+        private void AddRow(enUnitGroup group, string[] showStringArray)
+        {
+            ListViewItem oItem = new ListViewItem(showStringArray);
+            oItem.BackColor = colorTable[colorIndex];
+            oItem.Tag = group;
+            rowList.Add(oItem);
+        }
+
+        /// <summary>
+        /// Refills the list from rowList with the rows of the chosen unit group and updates the
+        /// count label. Rows of one group are contiguous, so their colours still alternate.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Entry 0 is "All units"; each later entry is the group one below its index.
+            bool showAll = (cmbUnitGroup.SelectedIndex == 0);
+            enUnitGroup selected = (enUnitGroup)(cmbUnitGroup.SelectedIndex - 1);
+
+            lsvDspVer.BeginUpdate();
+            lsvDspVer.Items.Clear();
+            foreach (ListViewItem row in rowList)
+            {
+                if (showAll || (enUnitGroup)row.Tag == selected)
+                {
+                    lsvDspVer.Items.Add(row);
+                }
+            }
+            lsvDspVer.EndUpdate();
+
+            // Counts list rows, not units, since one unit can add several rows.
+            if (showAll)
+            {
+                lblVersions.Text = String.Format("{0} versions", rowList.Count);
+            }
+            else
+            {
+                lblVersions.Text = String.Format("{0} of {1} versions", lsvDspVer.Items.Count, rowList.Count);
+            }
+        }
+
+        private void cmbUnitGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowRows();
+        }
+
+        /// <summary>
+        /// Adds one host or setup row and advances the colour per row, unlike DisplayUnitVersion,
+        /// which advances once per unit.
         /// </summary>
         private void DisplayOneItem(string[] showStringArray)
         {
-            ListViewItem oItem = lsvDspVer.Items.Add(new ListViewItem(showStringArray));
-            oItem.BackColor = colorTable[colorIndex];
+            this.AddRow(enUnitGroup.HostPC, showStringArray);
             if (++colorIndex >= colorTable.Length)
             {
                 colorIndex = 0;
@@ -563,6 +583,7 @@
         private Button btnExport;
         private Panel panel1;
         private Label lblVersions;
+        private ComboBox cmbUnitGroup;
 
         /// <summary>
         /// Designer layout: the list gets the Category, Item and Version columns, rbtActiveRtr
@@ -580,6 +601,7 @@
             this.btnExport = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblVersions = new System.Windows.Forms.Label();
+            this.cmbUnitGroup = new System.Windows.Forms.ComboBox();
             this.pnlBaseFormBottom.SuspendLayout();
             this.pnlBaseFormCenter.SuspendLayout();
             this.pnlBaseFormBottomRight.SuspendLayout();
@@ -679,6 +701,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cmbUnitGroup);
             this.panel1.Controls.Add(this.lblVersions);
             this.panel1.Controls.Add(this.rbtStbyRtr);
             this.panel1.Controls.Add(this.rbtActiveRtr);
@@ -695,6 +718,23 @@
             this.lblVersions.TabIndex = 2;
             this.lblVersions.Text = "versions";
             this.lblVersions.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbUnitGroup
+            // 
+            this.cmbUnitGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnitGroup.FormattingEnabled = true;
+            this.cmbUnitGroup.Items.AddRange(new object[] {
+            "All units",
+            "Router",
+            "Console",
+            "DSP",
+            "I/O",
+            "DAW REMOTE",
+            "HostPC / Setup"});
+            this.cmbUnitGroup.Location = new System.Drawing.Point(3, 22);
+            this.cmbUnitGroup.Name = "cmbUnitGroup";
+            this.cmbUnitGroup.Size = new System.Drawing.Size(130, 20);
+            this.cmbUnitGroup.TabIndex = 3;
             // 
             // frmFirmVersion
             //
